If the reward window is left open past midnight, the energy button keeps yesterday's state until the window is closed and reopened. An open window should offer the new day's claim by itself shortly after the date changes, so players don't miss it.

The energy button's state is worked out only in OnEnable, which reads today's short date into currentTime and then decides. The summary above it admits the consequence: a day change is picked up the next time the window opens. Nothing there looks at the clock again, so a player who has claimed and keeps the window open over midnight goes on seeing the button as already claimed.

The decision itself is sound and only needs to run again. I move the body of OnEnable unchanged into RefreshEgyBtn, so opening the window gives the same result as now, and let OnEnable call it and then start a check that repeats every second. CheckDayChange compares currentTime with the present short date and refreshes only when they differ. An Update method would also work, but it would format a date string every frame for something that happens once a day. A single timer aimed at midnight would go wrong if the device clock is changed or the app is suspended.

Take a window opened and claimed at 23:58 on 3 March. Today currentTime stays at the 3 March string at 00:01. With the check, the strings differ about a second after midnight, currentTime becomes the 4 March string, and the saved 3 March date counts as an earlier day, which re-enables the button. A window opened at 14:00 and left for ten minutes compares equal every time, so the button is not touched.

Deactivating an object does not stop a repeating invoke, so OnDisable has to cancel it; otherwise each reopening would add another one. InvokeRepeating follows scaled time, so the check waits while the game is paused with a time scale of zero, which I accept. A test should set currentTime to yesterday's string on an open window, wait over a second and expect today's string and a fresh button state, then do the same on a closed window and expect no change until it opens.

@@ -39,10 +39,16 @@
     }
 
     /// <summary>
-    /// The button state is worked out again on every enable, so a day change is picked up the next
-    /// time the window opens.
+    /// The button state is worked out again on every enable and, while the window stays open,
+    /// whenever the date changes.
     /// </summary>
     void OnEnable()
+    {
+        RefreshEgyBtn();
+        InvokeRepeating("CheckDayChange", 1f, 1f);
+    }
+
+    private void RefreshEgyBtn()
     {
         currentTime = DateTime.Now.ToShortDateString().ToString();
         // Either condition is enough: a date saved on an earlier day re-enables the button even
@@ -58,6 +64,20 @@
             EgyBtn.transform.FindChild("Get_btn_label").GetComponent<UILabel>().text = Language.getString("已领取");
             EgyBtn.transform.GetComponent<UIButton>().enabled = false;
             EgyBtn.transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A repeating invoke outlives deactivation, so it is stopped here.
+        CancelInvoke("CheckDayChange");
+    }
+
+    private void CheckDayChange()
+    {
+        if (currentTime != DateTime.Now.ToShortDateString())
+        {
+            RefreshEgyBtn();
         }
     }
 
